When a batch row still has any empty attribute, changing its batch number overwrites every date and the origin with the item's defaults. An expiry date or origin the user has already entered is lost without warning. Dates and origins already present on the row should survive, with defaults going only into the empty ones. Status and QC status should keep following the batch settings as they do now.

FillBatchSettings has only one protection for values that are already on the row, and it is all or nothing. The early return fires when every attribute cell except DistNumber holds a value. If even one is empty, the code goes on to apply the batch settings to every cell whose alias is not in unusedColumns. That list comes only from FMSColumnInformation, so it says which columns are excluded in general and nothing about what this particular row contains. An item whose settings leave one date unset probably never satisfies the early return, so its rows are rewritten each time the method runs for them.

Take a row where expiryDateAttribute.Value is "20300131" and originAttribute.Value is empty. The early return does not apply because of the empty origin. At present the expiry cell is then overwritten with the expiry date from the settings, and the user's "20300131" is gone. With the new behaviour the alias of the expiry cell joins unusedColumns before any cell is written, so "20300131" stays, while the empty origin still receives its default. On a row where all nine date and origin cells are empty, no alias is added, so the defaults go in as they do today.

The existing alias comparison already decides which cells are skipped, so I extend that list instead of adding a second emptiness condition to each of the nine writes. A small helper, GetFilledColumnAliases, takes the cells and returns the aliases of those that hold a value. I call ToList on the result of FMSColumnInformation, so the row-specific aliases go into a copy. If that method ever hands out a shared collection, one row's contents cannot leak into the next call. Collecting the aliases before the first write also means that a default written into one cell cannot influence the decision for another.

I leave the two combos out on purpose. A new row probably arrives with a status already selected, so treating a non-empty status as user input would stop the batch settings from ever setting it. Status and QC status therefore keep following the settings unless their column is excluded. One consequence is worth knowing: the code cannot tell a default filled earlier from a typed value, so changing the batch number again no longer refreshes dates that are already there. I accept that, because the settings are requested for the same item and losing typed input is worse. A user who wants a default back can clear the cell and change the batch number again.

A test should pin down three rows: one with a typed expiry date and an empty origin, one with all nine cells empty, and one with a filled cell in a column that FMSColumnInformation already excludes. The last one puts the same alias in the list twice, which is harmless because the list is only checked with Contains. The comments that describe the old rewriting rule also have to change.

@@ -506,8 +506,20 @@
         }
 
         /// <summary>
+        /// Returns the DataBind aliases of those given cells that already hold a value.
+        /// </summary>
+        private static List<string> GetFilledColumnAliases(params SAPbouiCOM.EditText[] cells)
+        {
+            return cells
+                .Where(cell => !string.IsNullOrEmpty(cell.Value))
+                .Select(cell => cell.DataBind.Alias)
+                .ToList();
+        }
+
+        /// <summary>
         /// Fills default batch attributes into one row of matrix "3" from the batch settings of the
-        /// item on the selected line of matrix "35". The form is frozen throughout. Any exception
+        /// item on the selected line of matrix "35". Date and origin cells that already hold a
+        /// value keep it. The form is frozen throughout. Any exception
         /// is shown through ExceptionHandler, and the form is unfrozen in finally on every path.
         /// </summary>
         private void FillBatchSettings(SAPbouiCOM.Form form, int selectedRow)
@@ -564,8 +576,8 @@
                 SAPbouiCOM.EditText bestBeforeDateAttribute = matrix.GetCellSpecific(columnInformation["U_BestBefDate"], selectedRow);
 
                 // If every attribute cell except DistNumber already has a value, the row is left
-                // untouched. A single empty cell causes all the non-excluded attributes to be
-                // rewritten from the settings.
+                // untouched. Otherwise the non-excluded status combos are set from the settings,
+                // and the non-excluded date and origin cells are filled only where they are empty.
                 if (!string.IsNullOrEmpty(statusAttribute.Value) && !string.IsNullOrEmpty(qcStatusAttribute.Value) && !string.IsNullOrEmpty(warningExpiryDateAttribute.Value) && !string.IsNullOrEmpty(expiryDateAttribute.Value) && !string.IsNullOrEmpty(warningConsumeDateAttribute.Value) && !string.IsNullOrEmpty(consumeDateAttribute.Value) && !string.IsNullOrEmpty(inspectionDateAttribute.Value) && !string.IsNullOrEmpty(lastInspectionDateAttribute.Value) && !string.IsNullOrEmpty(nextInspectionDateAttribute.Value) && !string.IsNullOrEmpty(originAttribute.Value) && !string.IsNullOrEmpty(bestBeforeDateAttribute.Value))
                 {
                     Memory.ReleaseComObject(new object[] { bestBeforeDateAttribute, originAttribute, nextInspectionDateAttribute, lastInspectionDateAttribute, inspectionDateAttribute, consumeDateAttribute, warningConsumeDateAttribute, expiryDateAttribute, warningExpiryDateAttribute, qcStatusAttribute, statusAttribute, autoGenerateAttribute, matrix, item, items });
@@ -585,7 +597,20 @@
 
                 // Returns the aliases of columns that must not be filled here. Each cell below is
                 // compared by its DataBind.Alias against this list, and any match is skipped.
-                var unusedColumns = BatchGeneratorMenuEventHandler.FMSColumnInformation(form.TypeEx, "3", columnInformation);
+                var unusedColumns = BatchGeneratorMenuEventHandler.FMSColumnInformation(form.TypeEx, "3", columnInformation).ToList();
+
+                // Dates and origin already present on the row are kept, so their columns are
+                // skipped too. The status combos are left out and always follow the settings.
+                unusedColumns.AddRange(GetFilledColumnAliases(
+                    warningExpiryDateAttribute,
+                    expiryDateAttribute,
+                    warningConsumeDateAttribute,
+                    consumeDateAttribute,
+                    inspectionDateAttribute,
+                    lastInspectionDateAttribute,
+                    nextInspectionDateAttribute,
+                    originAttribute,
+                    bestBeforeDateAttribute));
 
                 try
                 {
